Testing the account in the add/edit camera dialog checks the selected cameras strictly one after another. Each camera can take up to the request timeout for its device-info call, and again for its attributes call, so with many cameras, or a few that do not answer, the user waits a long time and cannot close the dialog. Cameras should be tested several at a time, each row showing its status as soon as its own answer arrives. Successful cameras should still be handed on in list order. Each one should carry the name and password that were actually tested, even if the fields are edited mid-run.

Today `TestConnectionAsync` walks the checked rows that have an IP address in a single `foreach`. For each row it awaits the device-info CGI with `TimeoutMs`, sets the status, and, on success, awaits `GetAuxCommands` before invoking `CameraConnectionTestCompleted`. Nothing overlaps. One camera's worst case is two requests of up to 5 seconds each, and the run's worst case is that figure multiplied by the number of rows. All that time `m_runningTests` is above zero, so `CanClose` is false and the view refuses to close.

Take twelve checked cameras that all time out. The present loop spends up to 12 × 5 = 60 seconds on the device-info calls alone, and the twelfth row's status changes only at the end. Cameras that answer quickly still have to queue behind unreachable ones. That is the weakness I want to remove. The per-camera work is independent: each row has its own IP, its own request and its own status.

The obvious alternative is to start every camera at once with `Task.WhenAll`. An installation can list dozens or hundreds of unregistered cameras in Add mode, though, and opening that many HTTP requests together through one `CameraCgiService` is asking for trouble. Instead I bound the run with a `SemaphoreSlim` sized by a new private constant, `MaxConcurrentTests` = 4. Each camera holds its slot through both its device-info call and its attributes call, so one run never has more than four requests open. The twelve timing-out cameras then finish in three waves of up to 5 seconds, about 15 seconds instead of 60.

I split the per-camera work into a private `TestCameraAsync(item, accounts, rtspPort, throttle)`. It waits for a slot, performs the device-info request exactly as before (same URL, same `Guid`, same `TimeoutMs`), sets `Disconnected` on a timeout and `Failed` on any other failure, and returns null. On success it sets `Succeeded` and returns the `CameraInfo` built with the aux commands. The slot is released in a `finally`, so an exception in either request cannot leak a slot. Returning the `CameraInfo` rather than invoking the callback inside the helper lets the caller decide the order of callbacks.

That order matters to me. The config page's callback probably appends or replaces entries in its camera list, and today it receives cameras in the dialog's row order. If the callback fired as tests complete, a fast camera lower in the list would jump ahead of a slow one above it. So `TestConnectionAsync` starts all the tests into a `List<Task<CameraInfo>>` and then awaits them in list order, invoking the callback for each non-null result. The status column still updates as soon as each answer arrives, because the helper sets `ConnectionStatus` itself. Only the hand-off is held back. For a camera that answers early, that means its callback waits for the rows above it.

All continuations come back on the dialog's synchronization context, since nothing uses `ConfigureAwait(false)`. Setting `ConnectionStatus`, which raises `PropertyChanged` for the binding, and invoking the callback therefore stay on the UI thread as before. The concurrency is interleaving of awaits, not threads. The one shared object that now sees overlapping calls is `m_cameraCgiService`. It is probably built to handle concurrent requests, but that still has to be checked.

While restructuring, I noticed that the present code reads `InputUserName` and `InputPassword` again when it builds the `CameraInfo`, which happens after at least one await. `AccountInfo` is built once at the start, so the CGI calls use the values from that moment. If the user types in the name field during a run, the encrypted `UserId` handed on can differ from the name that was actually tested. With longer-lived concurrent runs this gets more likely. So I read the account once into a local `AccountInfo`, and the helper encrypts `accounts[0].Id` and `accounts[0].Password` with `StrongPW.EncryptPassword`. The credentials tested and the credentials stored now always agree.

The counter needs care. Today the `finally` decrements `m_runningTests` when the loop ends, whether it ended normally or by an exception. If the ordered loop now throws because one test faulted, the other tests are still in flight. Decrementing at that point would let the dialog close while requests are still writing statuses. So the `finally` first awaits `Task.WhenAny(Task.WhenAll(tests))`. `WhenAny` completes when the `WhenAll` task completes and does not rethrow its exception, so this waits for every test without replacing the exception that is already propagating. Only then does it dispose the semaphore, decrement the counter and raise `CanClose`. Disposing after every test has finished also guarantees that no `Release` runs on a disposed semaphore.

Exceptions otherwise behave as they do now: the first faulting camera in list order ends the callback loop, and the exception escapes `TestConnectionAsync`. One difference is that cameras after the faulting one have already been tested, so their rows show statuses even though their callbacks never fire. In the present code those rows are simply not reached. I think that is acceptable, because the status shown is the truth about the camera. Since `GetCgiString` reports failures through `Success` and `ErrorStatus`, a throw is probably rare anyway.

Edge cases. With no checked rows that have an address, `tests` is empty. `Task.WhenAll` of an empty list is already complete, so the run still counts up and back down and raises `CanClose` twice, as today. A run can also start while another is awaiting, because the command does not await. Each run has its own semaphore and its own list, and `m_runningTests` still counts runs, so the dialog stays open until both have finished. Two overlapping runs can therefore have up to eight requests open, and the bound is per run, which I document on the constant. Validation is untouched: an empty name or a port that fails `uint.TryParse` still shows `StrEmptyUserName` and returns before counting.

Here is a concrete walk-through. Rows A, B and C are checked, and the user name is "admin". A times out, B answers with attributes listing one known behavior, and C rejects the password. Today the statuses become Disconnected, Succeeded and Failed one after another, and the run takes up to 5 seconds for A, then B's two calls, then C's call. After the change all three requests start together. C shows Failed and B shows Succeeded as soon as their answers arrive, while A shows Disconnected after up to 5 seconds. The callback fires once, for B, after A's task has finished, which gives the same single call with the same `CameraInfo` contents as before.

Several comments become false and need mending. The file header says the dialog "calls the device-info CGI on each checked camera" without mentioning concurrency or order. The class summary should say that cameras are tested several at a time. The comment on `m_runningTests` should say that the decrement waits for every camera of the run. The `ToList` comment should now also explain that every test starts at once and waits for a slot. The summary of `TestConnectionAsync` should describe the concurrency and the callback order, the comment on the callback's credentials moves into the new helper, and `GetAuxCommands` should note that it runs inside the caller's slot. I also need `using System.Threading;` for `SemaphoreSlim`.

Tests should pin down the behavior callers see. The existing case, one camera with a wrong password ending in Failed and then `CanClose` true, must still pass unchanged. New cases should check that with several checked cameras every row gets a status and `CanClose` returns to true only after the slowest one finishes. They should also check that callbacks arrive in row order even when a later camera answers first, and that `UserId` is the encryption of the name present when the run began, even if `InputUserName` is changed before the run completes.

@@ -2,10 +2,11 @@
  * Drives the add and edit camera dialog. Init fills the list from the init model: in Add mode
  * every system camera not already registered, unchecked; in Edit mode the given cameras, checked,
  * with the port taken from the first one. TestConnectionAsync calls the device-info CGI on each
- * checked camera that has an IP address and sets each row's status. For each success it also asks
- * the attributes CGI for supported aux commands and passes a CameraInfo with encrypted credentials
- * to the init model's callback. A counter of running tests feeds CanClose, which the view checks
- * when closing.
+ * checked camera that has an IP address, a few cameras at a time, and sets each row's status as
+ * soon as that camera's answer arrives. For each success it also asks the attributes CGI for
+ * supported aux commands and passes a CameraInfo with encrypted credentials to the init model's
+ * callback, in list order. A counter of running tests feeds CanClose, which the view checks when
+ * closing; a run only counts down once every camera it started has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using AICameraClient.Dialogs;
@@ -67,7 +69,8 @@
     /// View model of the add-camera dialog: in Add mode it lists the system's cameras not yet
     /// registered, in Edit mode the cameras given. The account and RTSP port typed are tested on
     /// each checked camera; a camera that answers is handed on as a CameraInfo, one that does not
-    /// shows its failure as its status. The dialog cannot close while a test runs.
+    /// shows its failure as its status. Several cameras are tested at the same time, so cameras
+    /// that do not answer no longer hold up the others. The dialog cannot close while a test runs.
     /// </summary>
     public class AddCameraViewModel : INotifyPropertyChanged
     {
@@ -77,12 +80,20 @@
         /// </summary>
         private const int TimeoutMs = 5000;
 
+        /// <summary>
+        /// How many cameras one run tests at the same time. Each camera holds its slot through both
+        /// its device-info and attributes calls, so at most this many requests of a run are open.
+        /// Overlapping runs each have their own slots.
+        /// </summary>
+        private const int MaxConcurrentTests = 4;
+
         private readonly CameraCgiService m_cameraCgiService = new CameraCgiService();
         private readonly IEngine m_sdkEngine;
         private AddCameraViewModelInitModel m_initModel;
         /// <summary>
         /// A counter rather than a flag, because the command can start a test while another is
-        /// still awaiting. Each run adds one and removes it in finally.
+        /// still awaiting. Each run adds one and removes it in finally, only after every camera
+        /// test of that run has finished.
         /// </summary>
         private int m_runningTests;
         private string m_inputUserName = string.Empty;
@@ -150,7 +161,9 @@
 
         /// <summary>
         /// Tests the account on each checked camera with the device-info CGI, the one the config
-        /// page's status check uses.
+        /// page's status check uses. Up to MaxConcurrentTests cameras are tested at once; each row's
+        /// status is set when its own answer arrives, while the callback for the cameras that
+        /// answered fires in list order.
         /// </summary>
         public async Task TestConnectionAsync()
         {
@@ -166,51 +179,89 @@
             // has begun.
             m_runningTests++;
             OnPropertyChanged(nameof(CanClose));
+            // The account is read once here, so the name and password tested are also the ones
+            // encrypted into each CameraInfo, even if the fields are edited while the run awaits.
+            var account = new AccountInfo { Id = InputUserName, Password = InputPassword };
+            var throttle = new SemaphoreSlim(MaxConcurrentTests);
+            var tests = new List<Task<CameraInfo>>();
             try
             {
-                var accounts = new List<AccountInfo> { new AccountInfo { Id = InputUserName, Password = InputPassword } };
+                var accounts = new List<AccountInfo> { account };
                 // ToList fixes which rows this run tests, so changing checks while it awaits does
-                // not alter the run.
+                // not alter the run. Every test starts at once and waits for a slot of the throttle.
                 foreach (var item in Cameras.Where(c => c.IsChecked && c.IpAddress != null).ToList())
                 {
-                    var response = await m_cameraCgiService.GetCgiString(new CgiRequest
+                    tests.Add(TestCameraAsync(item, accounts, rtspPort, throttle));
+                }
+
+                // Rows show their status as soon as their own test ends, but the callback fires in
+                // list order, so a camera that answers early waits for the rows above it.
+                foreach (var test in tests)
+                {
+                    var cameraInfo = await test;
+                    if (cameraInfo != null)
                     {
-                        Guid = item.Guid,
-                        Ip = item.IpAddress,
-                        Url = "http://" + item.IpAddress + "/stw-cgi/system.cgi?msubmenu=deviceinfo&action=view",
-                        AccountInfoList = accounts
-                    }, default, TimeoutMs);
-
-                    if (!response.Success)
-                    {
-                        // A timeout shows as Disconnected; any other failure shows as Failed.
-                        item.ConnectionStatus = response.ErrorStatus == CgiErrorType.Timeout ? CameraConnectionStatus.Disconnected : CameraConnectionStatus.Failed;
-                        continue;
+                        m_initModel.CameraConnectionTestCompleted?.Invoke(cameraInfo);
                     }
-
-                    item.ConnectionStatus = CameraConnectionStatus.Succeeded;
-                    // The callback fires only for cameras that answered. The typed name and
-                    // password are encrypted with StrongPW in the CameraInfo, while the plain
-                    // values stay in accounts for the CGI calls.
-                    m_initModel.CameraConnectionTestCompleted?.Invoke(new CameraInfo
-                    {
-                        Guid = item.Guid,
-                        UserId = StrongPW.EncryptPassword(InputUserName),
-                        Password = StrongPW.EncryptPassword(InputPassword),
-                        RtspPort = rtspPort,
-                        AuxCommands = await GetAuxCommands(item.IpAddress, accounts)
-                    });
                 }
             }
             finally
             {
-                // Runs even if a CGI call throws, so the counter comes back down and CanClose can
-                // become true again.
+                // If a test throws, the loop above stops while the other tests are still running.
+                // WhenAny completes without rethrowing, so this waits for all of them before the
+                // counter comes back down and CanClose can become true again.
+                await Task.WhenAny(Task.WhenAll(tests));
+                throttle.Dispose();
                 m_runningTests--;
                 OnPropertyChanged(nameof(CanClose));
             }
         }
 
+        /// <summary>
+        /// Tests one camera once a slot of the run's throttle is free and sets its status. Returns
+        /// the CameraInfo to hand on when the camera answered, or null when it did not.
+        /// </summary>
+        private async Task<CameraInfo> TestCameraAsync(AddCameraItem item, List<AccountInfo> accounts, uint rtspPort, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                var response = await m_cameraCgiService.GetCgiString(new CgiRequest
+                {
+                    Guid = item.Guid,
+                    Ip = item.IpAddress,
+                    Url = "http://" + item.IpAddress + "/stw-cgi/system.cgi?msubmenu=deviceinfo&action=view",
+                    AccountInfoList = accounts
+                }, default, TimeoutMs);
+
+                if (!response.Success)
+                {
+                    // A timeout shows as Disconnected; any other failure shows as Failed.
+                    item.ConnectionStatus = response.ErrorStatus == CgiErrorType.Timeout ? CameraConnectionStatus.Disconnected : CameraConnectionStatus.Failed;
+                    return null;
+                }
+
+                item.ConnectionStatus = CameraConnectionStatus.Succeeded;
+                // Only cameras that answered are handed on. The tested name and password are
+                // encrypted with StrongPW in the CameraInfo, while the plain values stay in
+                // accounts for the CGI calls.
+                var account = accounts[0];
+                return new CameraInfo
+                {
+                    Guid = item.Guid,
+                    UserId = StrongPW.EncryptPassword(account.Id),
+                    Password = StrongPW.EncryptPassword(account.Password),
+                    RtspPort = rtspPort,
+                    AuxCommands = await GetAuxCommands(item.IpAddress, accounts)
+                };
+            }
+            finally
+            {
+                // Released even if a CGI call throws, so the next waiting camera can start.
+                throttle.Release();
+            }
+        }
+
         private static void ShowMessage(string message)
         {
             CustomMessageWindow.Show(message, string.Empty, EMessageType.Information);
@@ -218,7 +269,8 @@
 
         /// <summary>
         /// The aux commands the camera reports supporting: the attributes it lists with the value
-        /// True whose names are BehaviorKind names, comma separated.
+        /// True whose names are BehaviorKind names, comma separated. It runs inside the calling
+        /// camera's throttle slot, so it counts toward the run's limit of open requests.
         /// </summary>
         private async Task<string> GetAuxCommands(string ipAddress, List<AccountInfo> accounts)
         {
